The unit tree control does not recover from an interrupted load or from being started again. If loading a task throws, choosing the same task, period and data area again does nothing. A failed return to all units has the same problem. Starting the control a second time adds another tree beside the old one, and that tree stays empty if the task is unchanged. A failed load should be repeatable by making the same choice again. Every start should leave exactly one tree, loaded for its own task and entity, with the replaced tree disposed of.

TriggerFlow decides whether there is work to do by comparing the chosen task, period and data area with _oldTaskId, _oldPeriod and _oldDataAreaCode. It writes the new values into those fields as soon as it sees a difference, long before EntityTree.Init runs. The fields therefore record what was asked for, while the early return treats them as what was loaded. As long as nothing throws, the two are the same. When something throws in between, they are not.

Take task 5, period "P", data area "A" on a fresh control. The first pass finds 5 different from 0, stores all three values and goes on. If EntityTree.Init throws, the finally block takes the wait indicator down and the exception leaves. The user picks 5/P/A again, all three comparisons now match, and the method returns with no reload. The only way out is to pick some other task, period or data area first and then come back.

The same failure leaves a second trace. isTaskChanged is set to true just before Init and cleared on the line after it, so an exception skips the clearing. Its purpose is to make reselecting the same entity count as a change during a task reload. Left on, it makes every later reselection of the same entity count as a change until some load completes. It needs its own try/finally around Init.

The unit button has a similar gap. After the dialog it reloads only when IsAllMember is false or the two counts differ, and it sets EntityViewCountMember before it loads. Suppose 30 of 120 units are shown and the user goes back to all of them. IsAllMember is true and 120 differs from 30, so the block runs, the shown count becomes 120, and Init throws. On the next attempt IsAllMember is still true and 120 equals 120, so nothing loads, although the button already claims 全部单位(120/120).

Starting the control twice is the third case. Each of the three OnInitTree overloads that build a tree creates a new EntityTree, wires it and adds it to pnlEntityTree without looking for an earlier one. Both trees are docked to fill, and the first stays in the panel, still hooked to our handlers. If the second start picks 5/P/A again, TriggerFlow sees a matching key and returns, so the new tree, the one the property now points at, is never loaded.

My first thought is to store the key only after Init has returned. That fixes the simple retry but breaks another: with task 5 loaded and a switch to task 7 failing half way, the stored key would still say 5, and choosing 5 to get back would return at once over a half-switched control. Blanking the key on failure would work, but it leans on 0 and empty strings being impossible choices. A plain flag that says the load for the stored key has not finished is more direct, and it leaves the meaning of the three fields alone.

So I add isTaskLoadPending, which starts out true, is set when TriggerFlow accepts a key, and is cleared once Init has returned. The comparison gains it as a last alternative. For 5/P/A after a failure, the three comparisons are still all equal, but the flag is true, so the load runs again. After a successful load the flag is false and the same choice returns at once, as it does now.

For the unit button I use a second flag, isUnitLoadPending, and do not share the first. A unit reload calls Init but does not raise TaskSelectEvent or reset the entity cache. If a task switch failed before those steps and a unit reload then succeeded, a shared flag would be cleared and the missing task steps would never be made up. With two flags, a unit reload settles only its own debt. A completed task load clears both, because it has rebuilt the tree as a whole. In the 120/120 example, confirming the dialog again now passes the condition through the flag and loads the full tree.

The building code is the same nine statements three times over, and any fix for repeated starts would have to be made in all three. I move it into one method that takes the new tree, releases the previous one, resets the load state and does the wiring. The overload that hides toolbar buttons can then still set those on its local tree before it is attached, so the buttons are hidden before the tree reaches the panel, as today. The null check that closes the form is also repeated three times, and it goes into one small method as well.

Releasing the old tree means unhooking its four handlers, removing it from the panel and disposing of it. I unhook first, because tearing down a tree view can probably raise selection events, and those must not reach CurrentEntityMember or our listeners. Leaving it undisposed would be gentler on a caller that kept a reference, but a removed control that nobody disposes keeps its window resources. The property comment should say that a later start replaces the tree, so that callers read it again.

There is one more leftover between starts. modelTaskSelect is set by the overload with explicit values, and while it is not null TriggerFlow uses its Entity as the default path. If the control is first started with explicit values and later through the dialog, the old entity would still steer the new tree. Attaching a tree therefore clears it, and since GetTaskInfo runs after the attach, the explicit overload still gets its own model. Later task changes within one start keep using that Entity exactly as now.

Some behaviour becomes visible to listeners. A repeated choice after a failed load raises TaskSelectEvent again for the same key, as does a second start with an unchanged task. I think that is right, since the listener may be what failed, and a listener that prepares data for the task should do so again. A TaskSelectEvent listener that itself starts the control with the same task would now go round in a loop, where the key match used to stop it. That seems an unlikely thing to do, but it is worth checking the hosting forms for it.

A first choice whose values equal the initial fields, task 0 with empty period and area, returns without loading today and would now load. I accept that, because a newly attached tree has never been loaded and skipping it is the very fault at hand. Cancelling the task dialog during a start still closes the form, and cancelling it from the task button still just ends the click, because that handler keeps its own check and does not go through the closing method.

Tests should make Init fail once and choose the same key again, expecting a second Init call and isTaskChanged back to false in between. A third identical choice after success should load nothing. For units, going from 30 to 120 with a failing Init and then confirming again should load. For starts, two in a row with the same task should leave one child in the panel, loaded, with the first tree disposed and its events no longer reaching the control. A start with explicit values followed by a dialog start should not carry the earlier entity as default path.

@@ -27,9 +27,9 @@
     public partial class DataInputEntityTree : UIControl
     {
         /// <summary>
-        /// Together with _oldDataAreaCode and _oldTaskId, this holds the task key last applied by
+        /// Together with _oldDataAreaCode and _oldTaskId, this holds the task key last accepted by
         /// TriggerFlow; a selection that matches all three makes TriggerFlow return without raising
-        /// events or reloading.
+        /// events or reloading, unless isTaskLoadPending is set.
         /// </summary>
         private string _oldPeriod = string.Empty;
         private string _oldDataAreaCode = string.Empty;
@@ -38,6 +38,16 @@
         /// treats reselecting the same entity during a reload as a change.
         /// </summary>
         private bool isTaskChanged = false;//任务是否变化
+        /// <summary>
+        /// True from the moment a tree is attached or a task key is accepted until TriggerFlow has
+        /// loaded the tree. It stays true when the load throws, so the same key can be chosen again.
+        /// </summary>
+        private bool isTaskLoadPending = true;
+        /// <summary>
+        /// True while a reload started by the unit button has not finished. A unit reload skips the
+        /// task steps of TriggerFlow, so it never clears isTaskLoadPending.
+        /// </summary>
+        private bool isUnitLoadPending = false;
         private int _oldTaskId = 0;
 
         /// <summary>
@@ -56,8 +66,9 @@
         public EntityData CurrentEntityMember { get; set; }
         public string DefaultPathStringMember { get; set; }
         /// <summary>
-        /// Set only by the overload that takes explicit task values. While it is non-null,
-        /// TriggerFlow replaces the tree's default path with its Entity.
+        /// Set only by the overload that takes explicit task values, and cleared whenever a new tree
+        /// is attached. While it is non-null, TriggerFlow replaces the tree's default path with its
+        /// Entity.
         /// </summary>
         private ModelTaskNoSelect modelTaskSelect;
 
@@ -65,7 +76,8 @@
         public List<string> SelectedEntityKeyDatasMember { get; set; }
         /// <summary>
         /// Null until an OnInitTree overload that builds the tree has run; the handlers below
-        /// dereference it without checks.
+        /// dereference it without checks. Running such an overload again disposes of this tree and
+        /// puts a new one here, so callers should read the property again after each start.
         /// </summary>
         public EntityTree EntityTree { get; set; }
         public event EventTaskSelect TaskSelectEvent;
@@ -109,46 +121,70 @@
         /// </summary>
         public void OnInitTree()
         {
-            // A new tree is created and its events are wired before TriggerFlow calls
-            // EntityTree.Init, so selections made by that Init reach the handlers here.
-            EntityTree = new EntityTree();
+            // The tree's events are wired before TriggerFlow calls EntityTree.Init, so selections
+            // made by that Init reach the handlers here.
+            AttachEntityTree(new EntityTree());
+            LoadTaskOrClose(ShowTaskSelect());
+        }
+
+        /// <summary>
+        /// Skips the task dialog. ModelTaskNoSelect builds the task info from the given values, and
+        /// a null result closes the form.
+        /// </summary>
+        public void OnInitTree(int task, string period, string entity, string dataArea)
+        {
+            // Attaching clears modelTaskSelect, so it has to come before GetTaskInfo sets it.
+            AttachEntityTree(new EntityTree());
+            LoadTaskOrClose(GetTaskInfo(task, period, entity, dataArea));
+        }
+
+        /// <summary>
+        /// Shows the given tree in the panel in place of any earlier one and wires its events. The
+        /// new tree is empty, so a task load is due even when the task key does not change.
+        /// </summary>
+        private void AttachEntityTree(EntityTree tree)
+        {
+            ReleaseEntityTree();
+            modelTaskSelect = null;
+            isTaskLoadPending = true;
+            isUnitLoadPending = false;
+
+            EntityTree = tree;
             EntityTree.EntityViewChangedEvent += EntityTree_EntityViewChangedEvent;
             EntityTree.ModelNameBaseMember = "DataInputEntityTree";
-
             EntityTree.UserTreeMember.TreeViewBeforeSelect += UserTreeMember_TreeViewBeforeSelect;
             EntityTree.UserTreeMember.TreeViewAfterSelect += UserTreeMember_TreeViewAfterSelect;
             // Single selection matches lstFilterResultClick, which reads only items[0].
             EntityTree.UserTreeMember.FilterListSelectionMode = SelectionMode.One;
-            EntityTree.UserTreeMember.lstFilterResultClick += new CaltaFen.Library.UIClient.TreeControlEx.DelegateOnFilterListClick(UserTreeMember_lstFilterResultClick);
+            EntityTree.UserTreeMember.lstFilterResultClick += UserTreeMember_lstFilterResultClick;
             EntityTree.Dock = DockStyle.Fill;
             pnlEntityTree.Controls.Add(EntityTree);
-            var taskSelInfo = ShowTaskSelect();
-            if (taskSelInfo == null)
-            {
-                // A null task info closes the form instead of loading. ShowTaskSelect returns
-                // null when no task is chosen.
-                this.FormClose();
+        }
+
+        /// <summary>
+        /// Takes down the tree of an earlier start, if there is one. The handlers are unhooked
+        /// first, so selection events raised on the way down do not reach this control.
+        /// </summary>
+        private void ReleaseEntityTree()
+        {
+            if (EntityTree == null)
                 return;
-            }
-            TriggerFlow(taskSelInfo);
-        }
-
-        /// <summary>
-        /// Skips the task dialog. ModelTaskNoSelect builds the task info from the given values, and
-        /// a null result closes the form.
-        /// </summary>
-        public void OnInitTree(int task, string period, string entity, string dataArea)
-        {
-            EntityTree = new EntityTree();
-            EntityTree.EntityViewChangedEvent += EntityTree_EntityViewChangedEvent;
-            EntityTree.ModelNameBaseMember = "DataInputEntityTree";
-            EntityTree.UserTreeMember.TreeViewBeforeSelect += UserTreeMember_TreeViewBeforeSelect;
-            EntityTree.UserTreeMember.TreeViewAfterSelect += UserTreeMember_TreeViewAfterSelect;
-            EntityTree.UserTreeMember.FilterListSelectionMode = SelectionMode.One;
-            EntityTree.UserTreeMember.lstFilterResultClick += new CaltaFen.Library.UIClient.TreeControlEx.DelegateOnFilterListClick(UserTreeMember_lstFilterResultClick);
-            EntityTree.Dock = DockStyle.Fill;
-            pnlEntityTree.Controls.Add(EntityTree);
-            var taskSelInfo = GetTaskInfo(task, period, entity, dataArea);
+
+            EntityTree.EntityViewChangedEvent -= EntityTree_EntityViewChangedEvent;
+            EntityTree.UserTreeMember.TreeViewBeforeSelect -= UserTreeMember_TreeViewBeforeSelect;
+            EntityTree.UserTreeMember.TreeViewAfterSelect -= UserTreeMember_TreeViewAfterSelect;
+            EntityTree.UserTreeMember.lstFilterResultClick -= UserTreeMember_lstFilterResultClick;
+            pnlEntityTree.Controls.Remove(EntityTree);
+            EntityTree.Dispose();
+            EntityTree = null;
+        }
+
+        /// <summary>
+        /// Last step of a start: a null task info, as when no task is chosen, closes the form
+        /// instead of loading.
+        /// </summary>
+        private void LoadTaskOrClose(DataInputEntityTreeModel.TaskInfo taskSelInfo)
+        {
             if (taskSelInfo == null)
             {
                 this.FormClose();
@@ -172,11 +208,14 @@
             try
             {
                 // With a stored key of task 5, period P and area A, selecting 5/P/A again returns
-                // at once. Changing only the data area counts as a change and reloads.
+                // at once, provided its load finished. Changing only the data area counts as a
+                // change and reloads.
                 if (taskSelInfo.TaskId != _oldTaskId ||
                     !taskSelInfo.PeriodKeyData.Equals(_oldPeriod) ||
-                    !taskSelInfo.DataAreaCode.Equals(_oldDataAreaCode))
-                {
+                    !taskSelInfo.DataAreaCode.Equals(_oldDataAreaCode) ||
+                    isTaskLoadPending)
+                {
+                    isTaskLoadPending = true;
                     _oldTaskId = taskSelInfo.TaskId;
                     _oldPeriod = taskSelInfo.PeriodKeyData;
                     _oldDataAreaCode = taskSelInfo.DataAreaCode;
@@ -224,11 +263,19 @@
                 }
 
 
-                // The flag is cleared only on a normal return from Init. If Init throws, it stays
-                // true.
                 isTaskChanged = true;
-                EntityTree.Init(Convert.ToInt32(TaskInfoMember.TaskId), TaskInfoMember.PeriodKeyData, TaskInfoMember.DataAreaCode);
-                isTaskChanged = false; 
+                try
+                {
+                    EntityTree.Init(Convert.ToInt32(TaskInfoMember.TaskId), TaskInfoMember.PeriodKeyData, TaskInfoMember.DataAreaCode);
+                }
+                finally
+                {
+                    isTaskChanged = false;
+                }
+                // Reached only when every step above succeeded. The whole tree is rebuilt by now,
+                // so an unfinished unit reload is settled as well.
+                isTaskLoadPending = false;
+                isUnitLoadPending = false;
             }
             finally
             {
@@ -272,35 +319,21 @@
         {
             // Like the parameterless overload, but it first hides toolbar buttons: isLoadByCfs
             // hides refresh and view change, and a false isUploadTree hides refresh.
-            EntityTree = new EntityTree();
+            EntityTree tree = new EntityTree();
 
             if (isLoadByCfs)
             {
-                EntityTree.BtnRefreshVisible = false;
-                EntityTree.BtnEntityViewChangeVisible = false;
+                tree.BtnRefreshVisible = false;
+                tree.BtnEntityViewChangeVisible = false;
             }
 
             if (!isUploadTree)
             {
-                EntityTree.BtnRefreshVisible = false;
-            }
-
-            EntityTree.EntityViewChangedEvent += EntityTree_EntityViewChangedEvent;
-            EntityTree.ModelNameBaseMember = "DataInputEntityTree";
-            EntityTree.UserTreeMember.TreeViewBeforeSelect += UserTreeMember_TreeViewBeforeSelect;
-            EntityTree.UserTreeMember.TreeViewAfterSelect += UserTreeMember_TreeViewAfterSelect;
-            EntityTree.UserTreeMember.FilterListSelectionMode = SelectionMode.One;
-            EntityTree.UserTreeMember.lstFilterResultClick += new CaltaFen.Library.UIClient.TreeControlEx.DelegateOnFilterListClick(UserTreeMember_lstFilterResultClick);
-            EntityTree.Dock = DockStyle.Fill;
-            pnlEntityTree.Controls.Add(EntityTree);
-            var taskSelInfo = ShowTaskSelect();
-            if (taskSelInfo == null)
-            {
-                FormClose();
-                return;
-            }
-
-            TriggerFlow(taskSelInfo);
+                tree.BtnRefreshVisible = false;
+            }
+
+            AttachEntityTree(tree);
+            LoadTaskOrClose(ShowTaskSelect());
         }
 
         /// <summary>
@@ -492,7 +525,7 @@
         /// <summary>
         /// Order of gates: TaskSelectBefore may clear isBlock, then EntitySelectBeforeEvent may
         /// cancel, and only then the task dialog opens. Choosing the same task, period and area
-        /// again leads to no reload in TriggerFlow.
+        /// again leads to no reload in TriggerFlow, unless the last load did not finish.
         /// </summary>
         private void btnTaskSelect_Click(object sender, EventArgs e)
         {
@@ -568,9 +601,11 @@
                 }
 
                 // Nothing reloads when IsAllMember is true and the counts are already equal after
-                // the dialog.
-                if ((!IsAllMember) || (AllEntityCountMember != EntityViewCountMember))
-                {
+                // the dialog, unless an earlier unit reload failed. The counts are updated before
+                // loading, so they cannot show that failure themselves.
+                if ((!IsAllMember) || (AllEntityCountMember != EntityViewCountMember) || isUnitLoadPending)
+                {
+                    isUnitLoadPending = true;
                     // Example: all count 120 and 30 selected keys give 30, text "部分单位(30/120)" and
                     // IsAllMember false. With 120 selected keys, IsAllMember becomes true and the
                     // full tree is loaded below.
@@ -602,6 +637,7 @@
                             EntityTree.UserTreeMember.TreeControlBase.GenerateSize = 50;
                             EntityTree.Init(SelectedEntityKeyDatasMember);
                         }
+                        isUnitLoadPending = false;
                         // Replays the after-select logic for the node that is selected after the
                         // reload. When none is selected, the node is null and the handler returns
                         // at once.
